Converting a list of dictionary entries or e-mail signatures uses its own copy of the property mapping, separate from the one used for a single object. A property added to the single conversion but forgotten in the list one would silently come back with its default value for every list caller, with no compile error.

For these two record types, in both directions, a list conversion should always give each item exactly what the single conversion gives. Results, order and count must stay as they are today, and the comments should describe the new situation. Other record types are out of scope.

The four list conversions concerned are the list overloads of ToDictionaryIOModel, ToDictionary, ToEmailSignatureIOModel and ToEmailSignature. Each one runs Select over its input with a lambda that builds the target object through a full object initializer, then calls ToList. For dictionary entries the lambda names eight properties, from DictionaryID to CanOverwrite. For signatures it names ten, from EmailSignatureID to LastUpdateLogOnUser.

The weakness is that these lambdas are second copies of a mapping that already exists for one object. The comments say so openly: the one in the list ToDictionary states that a property added to the single-object method has no effect on list conversions until it is added there too, and the one in the list ToEmailSignature asks for both to be changed together. An object initializer that omits a property is perfectly legal C#, so the compiler never points out a missed copy. The only protection today is that someone reads the comment.

No value is wrong at the moment as far as these comments describe the code, so I treat this as closing a trap in the logic and not as repairing a broken result. The dictionary entries are where I expect the trap to spring first. They carry one translation property per language, TranslationGerman through TranslationPolish, so another language means another property, and the comment in the single-object method currently tells the maintainer to add a line in four places.

The way out is already in the class: the list overload can call the single-object method of the same name on each element. The lambda becomes x => x.ToDictionaryIOModel(), and likewise for the other three. That leaves one mapping per direction, and the list methods only decide about iteration and materialization. I could instead put a private mapping helper beneath both overloads, but the single-object method already is that helper, so an extra layer would add a name and nothing else.

Overload resolution needs a moment of thought because each name is shared between a single-object and a list version. Inside the lambda, x is one element and not a List, so only the single-object overload applies and the method cannot call itself. ToDictionary also exists in System.Linq, but those methods extend sequences, and a DictionaryIOModel is presumably a plain object, so they do not compete for x.ToDictionary(). I keep an explicit lambda and avoid passing a bare method group, because the name stands for several overloads and the lambda leaves no doubt about which is meant.

Take a list with one entry whose DictionaryID is 5, Tablename is "Room", TranslationGerman is "Raum" and CanOverwrite is true. Under the present lines, the list ToDictionaryIOModel returns one IO model with 5, "Room", "Raum" and true. Under the new lines the element goes through the single-object method and the caller gets the same four values in a list of the same length. Now suppose a fifth translation property is added to the single-object method only. The present lambda leaves it null in every list result, while the new one delivers whatever the single conversion delivers.

The edges stay where they are. An empty list still gives an empty list, and a null list still fails in Select before any element is touched. A null element still reaches a property read while ToList runs, only now inside the called method, so it should remain a NullReferenceException; the stack trace gains a frame and nothing else. ToList still materializes at once, and the same instance listed twice still yields two separate results, since the single-object method creates a new object on each call.

Several comments turn false and have to move with the code. The overview at the top says that all list versions repeat the assignments, so it has to distinguish the two delegating record types from the rest. The note in the single-object ToDictionaryIOModel should ask for two lines per new column and not four. The comments in the list ToDictionary and the list ToEmailSignature describe the repetition itself and need replacing.

I limit this to dictionary entries and signatures on purpose. The remaining list versions can follow the same pattern, but before switching any of them the two copies have to be compared property by property, because a difference between them would become a visible change in results. The same check applies here: the single-object methods must name the same eight and ten properties as the lambdas they replace. I take the comments as strong evidence for that, and I still compare them before relying on it.

A test should pin equality between the two paths and not a fixed list of names. For each direction and both record types, it fills every public property with a distinct non-default value, converts a two-element list, converts the same elements singly, and compares all properties by position. Such a test also catches a return to separate copies as soon as they diverge. An empty list and a list holding the same instance twice round it off.

@@ -4,9 +4,9 @@
  * listed property one-to-one into a freshly built object. Each region pairs extension methods for
  * the two directions, and most regions add list versions that project with LINQ Select and
  * materialize with ToList. The methods share no state and need no call order, since each reads
- * only its receiver and returns a new instance. The list versions repeat the property assignments
- * instead of calling the single-object methods, so both copies must be edited together to stay in
- * step.
+ * only its receiver and returns a new instance. The list versions for dictionary entries and
+ * e-mail signatures call the single-object method for each item. The other list versions repeat
+ * the property assignments, so there both copies must be edited together to stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,8 @@
         public static DictionaryIOModel ToDictionaryIOModel(this Model.Entities.GenerateFromClassic.Dictionary entity)
         {
             // Any DictionaryIOModel property not named in this initializer keeps its type default
-            // on the returned object, so adding a column means adding a line here, in ToDictionary
-            // and in both list versions below.
+            // on the returned object, so adding a column means adding a line here and in
+            // ToDictionary. The list versions below call these two methods and follow along.
             return new DictionaryIOModel()
             {
                 DictionaryID = entity.DictionaryID,
@@ -80,17 +80,7 @@
             // ArgumentNullException from Select, and a null element throws NullReferenceException
             // inside the lambda during ToList. The same entity listed twice yields two separate IO
             // objects with equal values.
-            return entity.Select(x => new DictionaryIOModel()
-            {
-                DictionaryID = x.DictionaryID,
-                Tablename = x.Tablename,
-                Columnname = x.Columnname,
-                TranslationGerman = x.TranslationGerman,
-                TranslationEnglish = x.TranslationEnglish,
-                TranslationFrench = x.TranslationFrench,
-                TranslationPolish = x.TranslationPolish,
-                CanOverwrite = x.CanOverwrite
-            }).ToList();
+            return entity.Select(x => x.ToDictionaryIOModel()).ToList();
         }
 
         /// <summary>
@@ -100,20 +90,9 @@
         /// </summary>
         public static List<Model.Entities.GenerateFromClassic.Dictionary> ToDictionary(this List<DictionaryIOModel> model)
         {
-            // This lambda repeats the assignments of the single-object ToDictionary instead of
-            // calling it, so a property added there has no effect on list conversions until it is
-            // added here too.
-            return model.Select(x => new Model.Entities.GenerateFromClassic.Dictionary()
-            {
-                DictionaryID = x.DictionaryID,
-                Tablename = x.Tablename,
-                Columnname = x.Columnname,
-                TranslationGerman = x.TranslationGerman,
-                TranslationEnglish = x.TranslationEnglish,
-                TranslationFrench = x.TranslationFrench,
-                TranslationPolish = x.TranslationPolish,
-                CanOverwrite = x.CanOverwrite
-            }).ToList();
+            // Each x is a single model, so this calls the single-object ToDictionary, and a
+            // property added there takes effect in list conversions as well.
+            return model.Select(x => x.ToDictionary()).ToList();
         }
 
         #endregion Dictionary
@@ -412,19 +391,7 @@
         {
             // ToList materializes the results immediately, so enumerating the returned list twice
             // does not rerun the projection or create new IO objects.
-            return entity.Select(x => new EmailSignatureIOModel()
-            {
-                EmailSignatureID = x.EmailSignatureID,
-                SignatureName = x.SignatureName,
-                Description = x.Description,
-                Signature = x.Signature,
-                IsDefault = x.IsDefault,
-                IsActive = x.IsActive,
-                CreateDate = x.CreateDate,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return entity.Select(x => x.ToEmailSignatureIOModel()).ToList();
         }
 
         /// <summary>
@@ -432,21 +399,9 @@
         /// </summary>
         public static List<Model.Entities.GenerateFromClassic.EmailSignature> ToEmailSignature(this List<EmailSignatureIOModel> model)
         {
-            // This repeats the ten assignments of the single-object ToEmailSignature, so both must
-            // be changed together when a property is added or renamed.
-            return model.Select(x => new Model.Entities.GenerateFromClassic.EmailSignature()
-            {
-                EmailSignatureID = x.EmailSignatureID,
-                SignatureName = x.SignatureName,
-                Description = x.Description,
-                Signature = x.Signature,
-                IsDefault = x.IsDefault,
-                IsActive = x.IsActive,
-                CreateDate = x.CreateDate,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            // The single-object ToEmailSignature does the mapping for each item, so a property
+            // added or renamed there needs no change here.
+            return model.Select(x => x.ToEmailSignature()).ToList();
         }
 
         #endregion EmailSignature
